The password length and number limits on the device password change extension cannot be trusted on their own. They read as zero until the validation pattern has been read with a project open, and after the project or its DisplayPassword register changes they keep the old numbers until the pattern is read again. We want the pattern and all three limits to describe the current project whenever they are read, in any order. With no current project, the pattern stays empty and the limits should read zero instead of leftovers. The two existing password formats must not change.

The three limits, MaxPasswordLength, MinPasswordNumber and MaxPasswordNumber, are plain backing fields with private setters, and the only place that assigns them is the getter of FormatValidationRegexPattern. So a property that looks like a simple question about the pattern is also the step that initialises three other properties. The comment on the fields says as much: they stay zero until that getter runs with a current project. Nothing in the names or types tells a caller that this order matters.

That gives two distinct failures. The first is reading a limit too early. Take a project whose DisplayPassword register is active, and read MaxPasswordNumber before anything else: today the answer is 0, because the int field has never been assigned. The correct answer for that project is 9999, and it only appears after someone has asked for the pattern. A dialog that fills its length limit before its pattern gets a wrong value without any error.

The second failure is staleness. Suppose the pattern is read while the register is active, so the fields hold 4, 1000 and 9999, and then the current project becomes one without such a register. Until the pattern is read again, MinPasswordNumber still says 1000. The number 420 is a perfectly good value for the new project, whose range is 1 to 999, but a range check against the leftover limit turns it down. With the limits derived on each read, the minimum is 1 and 420 passes.

The cause in both cases is the same: four values that belong together are stored apart, and one of them is responsible for refreshing the rest. I want the opposite arrangement, in which the choice of format is made in one place and each property only reads its own part of the answer. Then there is no order to get right and nothing left over to go stale.

The smallest repair would be to have each limit getter read the pattern first and throw the result away. That would cure the symptom, but it keeps the hidden write inside a getter and makes the code odder to read. Filling the fields in the constructor is no better: the extension is composed with a provider rather than a project, so there may well be no current project at that moment, and a later switch would still go unnoticed.

So I introduce a small private nested class, PasswordFormat, holding a pattern, a maximum length and the two number bounds. It has three fixed instances: None, FourDigits and OneToThreeDigits. A private property, CurrentPasswordFormat, looks at the current project and returns one of them. Because an instance is built whole and has getters only, a pattern can no longer be paired with the limits of the other format within a single lookup.

The selection rule itself moves over unchanged. A project with any register whose Id is DisplayPassword and which is active gets four digits, with a length of 4 and a range of 1000 to 9999. Every other project gets one to three digits, with a length of 3 and a range of 1 to 999. I carry both pattern strings over character for character, since callers probably hand them straight to a regular expression.

The case without a current project needs a decision. Today the pattern is then the empty string while the limits keep whatever they held before, which is zero on a fresh instance and the last project's numbers otherwise. I make it zero every time. Keeping the last values would require remembered state again, and an empty pattern next to a range of 1000 to 9999 contradicts itself. This is a difference a caller can notice, so the task names it openly.

A null provider or a null project context goes the same way as a null project. The present getter walks that chain with null-conditional access, and the new lookup does too, so all of these cases end in None. One consequence is that the limits now touch the Registers collection as well, where before they only returned a field. If a project could ever have no collection there, the limits would fail just as the pattern does now; I expect that does not happen in practice.

Reading all four properties now means up to four scans of the registers instead of one. I accept that. The scan stops at the first match, and these values are probably read a handful of times when a dialog opens. Remembering the chosen format per project would be possible, but a register's Active flag may change while the project stays the same, and that is precisely the kind of staleness I am trying to remove.

Separate reads are still separate lookups. If the project changes between reading the pattern and reading the maximum, the two can describe different projects, as any pair of properties could. The difference is that the next read is right again without help. Giving callers one combined object would close that gap, but it would mean altering the extension point's interface, which reaches well beyond this problem.

The range stays a separate check from the pattern. In the four-digit format, the text "0420" matches the pattern, yet its number is 420, below the minimum of 1000. That is true today and remains true, so I keep that remark beside the pattern getter, where someone using the pattern alone is most likely to need it. The header comment and the comment on the fields both describe the old coupling, so the first has to be reworded and the second goes away with the fields.

The public names and types of the properties stay as they are. The private setters disappear, but nothing outside the class could use them, and an interface member that only asks for a getter is satisfied either way. Code that already reads the pattern first and the limits afterwards gets the same four values for an open project as it does now. How the password change itself validates and writes its value is a separate matter, and I leave it alone.

A test should build the extension with a stub provider and read a limit before the pattern, expecting 4, 1000 and 9999 with an active DisplayPassword register. An inactive register, or none, should give 3, 1 and 999. The same instance should then follow a switch from one project to the other without the pattern being read in between, and report an empty pattern with three zeros once the project is gone. Asserting both pattern strings exactly guards against a slip while they move.

@@ -1,8 +1,8 @@
 /*
  * Implements the password-change extension point for a connected device: MEF builds it with the
  * project context provider, and callers read its settings and then call ChangeDevicePasswordAsync.
- * Reading FormatValidationRegexPattern is what sets the length and number limits. It picks a
- * four-digit or a one-to-three-digit password depending on whether the project has an active
+ * The pattern and the length and number limits all follow the current project on every read. They
+ * describe a four-digit or a one-to-three-digit password depending on whether it has an active
  * DisplayPassword register. The change checks that the input is numeric and checks the old
  * password only for wireless-direct connections. It then writes the new value to the device's
  * DisplayPassword or BluetoothInstallerPassword value on a pool thread.
@@ -25,13 +25,6 @@
     [Export(typeof(IDevicePasswordChangeExtensionPoint)), ExportMetadata("ExtensionGuid", "33CE7220-EDD6-4EB2-8FEE-52B5B7B0D619")]
     internal class DevicePasswordChangeExtension : IDevicePasswordChangeExtensionPoint
     {
-        /// <summary>
-        /// These three limits stay zero until FormatValidationRegexPattern is read with a current
-        /// project, since that getter is the only place that sets them.
-        /// </summary>
-        private int maxPasswordLength;
-        private int minPasswordNumber;
-        private int maxPasswordNumber;
         private readonly IProjectContextProvider projectContextProvider;
 
         [ImportingConstructor]
@@ -99,29 +92,9 @@
         {
             get
             {
-                IProjectContextProvider projectManager = this.ProjectManager;
-                IProject project = projectManager?.ProjectContext?.CurrentProject;
-                // Without a current project the pattern is empty and the limits keep their
-                // previous values.
-                if (project == null)
-                {
-                    return string.Empty;
-                }
-                // An active register with Id DisplayPassword selects four digits. "0420" matches
-                // the pattern, but its number 420 is below MinPasswordNumber, so the range is a
-                // separate check.
-                if (project.Registers.Any(register => register.Id == "DisplayPassword" && register.Active))
-                {
-                    this.MaxPasswordLength = 4;
-                    this.MinPasswordNumber = 1000;
-                    this.MaxPasswordNumber = 9999;
-                    return "^[0-9][0-9][0-9][0-9]$";
-                }
-                // Otherwise one to three digits: "7" and "999" match, "1000" does not.
-                this.MaxPasswordLength = 3;
-                this.MinPasswordNumber = 1;
-                this.MaxPasswordNumber = 999;
-                return "^([0-9][0-9][0-9]|[0-9][0-9]|[0-9])$";
+                // Empty without a current project. The range is a separate check: "0420" matches
+                // the four-digit pattern, but its number 420 is below MinPasswordNumber.
+                return this.CurrentPasswordFormat.ValidationPattern;
             }
         }
 
@@ -134,15 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Zero without a current project, like the two number limits below.
+        /// </summary>
         public int MaxPasswordLength
         {
             get
             {
-                return this.maxPasswordLength;
-            }
-            private set
-            {
-                this.maxPasswordLength = value;
+                return this.CurrentPasswordFormat.MaxLength;
             }
         }
 
@@ -150,11 +122,7 @@
         {
             get
             {
-                return this.minPasswordNumber;
-            }
-            private set
-            {
-                this.minPasswordNumber = value;
+                return this.CurrentPasswordFormat.MinNumber;
             }
         }
 
@@ -162,11 +130,7 @@
         {
             get
             {
-                return this.maxPasswordNumber;
-            }
-            private set
-            {
-                this.maxPasswordNumber = value;
+                return this.CurrentPasswordFormat.MaxNumber;
             }
         }
 
@@ -175,6 +139,28 @@
             get
             {
                 return this.projectContextProvider;
+            }
+        }
+
+        /// <summary>
+        /// The format the current project asks for. It is looked up on every read, so the pattern
+        /// and the limits do not depend on which of them is read first.
+        /// </summary>
+        private PasswordFormat CurrentPasswordFormat
+        {
+            get
+            {
+                IProject project = this.ProjectManager?.ProjectContext?.CurrentProject;
+                if (project == null)
+                {
+                    return PasswordFormat.None;
+                }
+                // An active register with Id DisplayPassword selects four digits.
+                if (project.Registers.Any(register => register.Id == "DisplayPassword" && register.Active))
+                {
+                    return PasswordFormat.FourDigits;
+                }
+                return PasswordFormat.OneToThreeDigits;
             }
         }
 
@@ -280,5 +266,38 @@
                 return (PasswordChangeResult.Error, false);
             }
         }
+
+        /// <summary>
+        /// A validation pattern together with the length and number limits that belong to it.
+        /// </summary>
+        private sealed class PasswordFormat
+        {
+            // Stands for a missing project: nothing to match and no limits.
+            public static readonly PasswordFormat None =
+                new PasswordFormat(string.Empty, 0, 0, 0);
+
+            public static readonly PasswordFormat FourDigits =
+                new PasswordFormat("^[0-9][0-9][0-9][0-9]$", 4, 1000, 9999);
+
+            // "7" and "999" match, "1000" does not.
+            public static readonly PasswordFormat OneToThreeDigits =
+                new PasswordFormat("^([0-9][0-9][0-9]|[0-9][0-9]|[0-9])$", 3, 1, 999);
+
+            private PasswordFormat(string validationPattern, int maxLength, int minNumber, int maxNumber)
+            {
+                this.ValidationPattern = validationPattern;
+                this.MaxLength = maxLength;
+                this.MinNumber = minNumber;
+                this.MaxNumber = maxNumber;
+            }
+
+            public string ValidationPattern { get; }
+
+            public int MaxLength { get; }
+
+            public int MinNumber { get; }
+
+            public int MaxNumber { get; }
+        }
     }
 }
